The stand-in update server in the update tests always answers with an interval of 48 hours. No test can check that the window stores whatever interval the server sends, rather than one fixed value. There is also no check that a check which is already due goes back to the server and replaces the stored interval, or that a failed check ignores the server's interval. The stand-in should accept an interval from each test, with 48 still the default so the news tests keep working. Cases should cover these three points.

The nested `Server` class writes a data.json for each test and starts the Python stand-in on it. Its constructor takes the version, the signature, an optional url and the news as parameters. The interval is a literal inside the JSON string: `\"interval\": 48`. The doc comment says so directly: "The interval is fixed at 48 and the download at files/update.bin." Every test that looks at the stored interval therefore sees one of two numbers. It is 48 when the version answer was handled and 24 when a check failed.

That is enough to tell success from failure, but it cannot pin down the real behaviour. The program copies the interval out of the version answer into the registry. If the window stored 48 whatever the server said, or read the field with the wrong type and fell back to some value, `FirstCheck_...` would still pass. The number it waits for happens to be the only number the server ever sends. A test can only prove that the value is passed through by sending different values and seeing each one come back from `Interval()`.

The fix that fits this file best is another optional constructor parameter, `int interval = 48`, placed after `news`. The other settings for data.json already travel this way. Putting it last with a default keeps every existing call valid. The news tests construct the server as `new UpdateTests.Server("2.0.0", news: served)` and `new UpdateTests.Server("2.0.0")`. Both still compile and still serve 48, so those tests see no difference. The download path and its four bytes stay fixed, because nothing in this task needs them to vary.

I considered writing a second data.json format or letting a test rewrite the file after the server starts. Both would repeat the string building that the constructor already does, and the second races with the server reading the file. Another option is a setter on the server object, but the file is written before the process starts, so a setter would be too late. A constructor argument is the only point where the value can still reach the file.

In the JSON line the literal 48 becomes `" + interval + "`. For the default the text is identical: `"interval": 48`. For `interval: 6` it becomes `"interval": 6`. Concatenating a non-negative int in C# gives plain digits, so the JSON stays valid for every value the tests pass. I use only positive values. Zero and negative intervals might mean something special to the program, and guessing that is not this task.

The first new case is a theory over equal versions with intervals 1, 7 and 168. I avoid 48 and 24 on purpose: 48 is the default the server would have sent anyway, and 24 is what a failure stores. Any of the three values appearing in the registry can then only come from the version answer. Probably none of them is also what `TestEnv.Fresh` leaves in the registry. The first existing test already depends on the fresh value not being 48, and the same reasoning applies here. Each case also asserts that a `POST /uapi2.php` line reached the server and that `bt_install` stays hidden. That keeps the equal-version meaning of the existing first test.

The second case covers the newer version. `ALaterFailedCheck_TakesInstallAway` has a comment saying the failure "stores 24 hours in place of the server's 48". That comment is written for a 99.0.0 server, so the interval is probably stored on the newer-version path too. The new fact serves 99.0.0 with interval 72 and waits for `Interval() == 72`. It then waits for the install button, and checks that `lb_update` shows `lb_available`, as the existing newer-version test does. This covers the other branch of the version answer, not only the equal one.

That same sentence in `ALaterFailedCheck_TakesInstallAway` claims more than the test checks. The test waits for the install button and then triggers the failing check, but it never confirms that 48 was stored before the failure. If the newer-version path stored nothing, the final 24 would still appear and the comment would be false without anyone noticing. I add a wait for `Interval() == 48` before the url is switched to the .invalid host. This makes the test stricter and drops nothing. It uses the default interval, so that test's server call stays as it is.

The third case is the mirror of `CheckInsideTheInterval_SendsNothing`. That test sets the last check to now with 24 hours to wait and asserts that the server log stays empty. Nothing tests the other side of the boundary. The new theory sets the last check to `hoursAgo` hours back and the stored interval to `stored`, with the pairs (2, 1) and (30, 24). In both the wait has run out. It serves interval 6 and asserts three things: the registry ends up at 6, the server got a `POST /uapi2.php`, and the "more hours for an update check" text never appears in the update log. Taking an example: with last check two hours ago and a stored interval of 1, the present code can only express this with a 48 answer. Under the new lines the stored 1 becomes 6. That proves the answer replaced the old value and did not just leave it in place.

Whether the window writes its skip message only when it skips is an inference from the wording "more hours for an update check". It is probably so, since the existing test waits for exactly that text as the sign of a skip. If the due path also logged it, the `DoesNotContain` would fail, and that would be worth knowing anyway.

The last place is `FailedCheck_LogsItsErrorAndWaits24Hours`. Today the server always sends 48, so "stores 24" only shows that the failure value differs from 48. The theory gains an `interval` argument that goes to the server, set to 6 in all three rows. For the version error and the signature error the answer does reach the window carrying 6, and the test still requires 24. A failed check must not take the server's interval even when the server sent one. In the third row the address 127.0.0.1:9 is never answered, so the 6 there is never read. I keep the same value for a uniform row shape. The doc comment for that theory now says "whatever interval the server would give", so it stays true.

Edge cases follow from the values chosen. None of the intervals in the new cases equals 24, so a success can never be mistaken for a failure. None equals 48, so the default cannot pass by accident. The only code outside the tests that the change relies on is what the file already calls: `K2XRegistry.SetLastUpdateCheck`, `K2XRegistry.SetUpdateInterval`, `Ui.WaitFor`, `Ui.Field` and the xUnit asserts. The predicate overload of `Assert.Contains` is standard xUnit. `DateTime.Now.AddHours(-hoursAgo).ToFileTime()` matches how the existing test writes the last-check time.

The doc comment on the constructor now says the interval goes into data.json like the version, signature and news, and is 48 unless a test gives one. The download sentence stays. The class header comment describes the flow only in general terms and is still accurate, so it stays as it is. What the tests pin down together is this: the interval the server sends is stored on both version branches, a due check reaches the server and overwrites the old interval, and a failure stores 24 whatever the server said.

@@ -27,10 +27,11 @@
             public readonly string Folder;
 
             /// <summary>
-            /// The version, signature and news go into data.json verbatim. The interval is fixed at
-            /// 48 and the download at files/update.bin, which holds four bytes.
+            /// The version, signature and news go into data.json verbatim, and so does the interval,
+            /// which is 48 unless a test gives one. The download is fixed at files/update.bin, which
+            /// holds four bytes.
             /// </summary>
-            public Server(string version, string signature = null, string url = null, string news = "[]")
+            public Server(string version, string signature = null, string url = null, string news = "[]", int interval = 48)
             {
                 Folder = Path.Combine(Path.GetTempPath(), "k2x-server-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(Folder, "files"));
@@ -39,7 +40,7 @@
                 // data.json always has one.
                 signature = signature ?? Convert.ToBase64String(new byte[513]);
                 File.WriteAllText(Path.Combine(Folder, "data.json"),
-                    "{\"update\": {\"version\": \"" + version + "\", \"interval\": 48, \"signature\": \"" + signature + "\", \"download\": \"files/update.bin\"}, " +
+                    "{\"update\": {\"version\": \"" + version + "\", \"interval\": " + interval + ", \"signature\": \"" + signature + "\", \"download\": \"files/update.bin\"}, " +
                     "\"news_frequency\": 24, \"news\": " + news + "}");
 
                 process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server", "server.py") + "\" --port 0 --until-stdin-closes --data \"" + Path.Combine(Folder, "data.json") + "\"")
@@ -115,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// An equal version stores whatever interval the server answers with, not only the
+        /// default 48.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(168)]
+        public void EqualVersion_StoresTheIntervalTheServerGives(int interval)
+        {
+            TestEnv.Fresh();
+            using (Server server = new Server("2.0.0", interval: interval))
+            using (MainForm form = StartChecking())
+            {
+                // Neither the default 48 nor the 24 of a failure, so the stored value can only
+                // have come from the version answer.
+                Assert.True(Ui.WaitFor(() => Interval() == interval));
+                Assert.Contains(server.Log, l => l.StartsWith("POST /uapi2.php"));
+                Assert.False(Ui.Field<Button>(form, "bt_install").Visible);
+            }
+        }
+
         [Fact]
         public void NewerVersion_ShowsInstall_TheDownloadEndsInTheSignatureError()
         {
@@ -136,6 +159,20 @@
         }
 
         [Fact]
+        public void NewerVersion_ShowsInstall_AndStoresTheIntervalTheServerGives()
+        {
+            TestEnv.Fresh();
+            using (Server server = new Server("99.0.0", interval: 72))
+            using (MainForm form = StartChecking())
+            {
+                // The newer-version answer stores its interval just as an equal version does.
+                Assert.True(Ui.WaitFor(() => Interval() == 72));
+                Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "bt_install").Visible));
+                Assert.Equal(form.K2XLang.updateText.lb_available, Ui.Field<Label>(form, "lb_update").Text);
+            }
+        }
+
+        [Fact]
         public void ALaterFailedCheck_TakesInstallAway()
         {
             TestEnv.Fresh();
@@ -144,6 +181,8 @@
             {
                 Button install = Ui.Field<Button>(form, "bt_install");
                 Assert.True(Ui.WaitFor(() => install.Visible));
+                // The server's 48 is stored before the later check replaces it.
+                Assert.True(Ui.WaitFor(() => Interval() == 48));
                 // A .invalid host never resolves, so the check run from the settings dialog fails.
                 // The dialog is then cancelled.
                 Properties.Settings.Default["UpdateServer"] = "http://k2x.invalid/";
@@ -171,6 +210,28 @@
                 // log.
                 Ui.WaitFor(() => false, 500);
                 Assert.Empty(server.Log);
+            }
+        }
+
+        /// <summary>
+        /// A check whose interval has run out goes to the server again, and the interval the
+        /// server answers with replaces the one stored before.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(30, 24)]
+        public void CheckAfterTheIntervalPassed_AsksTheServerAndStoresItsInterval(int hoursAgo, int stored)
+        {
+            TestEnv.Fresh();
+            // The last check lies further back than the stored interval, so this one is due.
+            K2XRegistry.SetLastUpdateCheck(DateTime.Now.AddHours(-hoursAgo).ToFileTime());
+            K2XRegistry.SetUpdateInterval(stored);
+            using (Server server = new Server("2.0.0", interval: 6))
+            using (MainForm form = StartChecking())
+            {
+                Assert.True(Ui.WaitFor(() => Interval() == 6));
+                Assert.Contains(server.Log, l => l.StartsWith("POST /uapi2.php"));
+                Assert.DoesNotContain("more hours for an update check", Log(form));
             }
         }
 
@@ -211,17 +272,17 @@
 
         /// <summary>
         /// Three failures: a version that is not a number, an unusable signature and an address
-        /// where no request succeeds. Each must log its line, store 24 hours and leave the install
-        /// button hidden.
-        /// </summary>
-        [Theory]
-        [InlineData("two", null, null, "[x] Version Error: two.")]
-        [InlineData("99.0.0", "c2hvcnQ=", null, "[x] Signature Error: c2hvcnQ=.")]
-        [InlineData("99.0.0", null, "http://127.0.0.1:9/", "[x] Error: ")]
-        public void FailedCheck_LogsItsErrorAndWaits24Hours(string version, string signature, string url, string line)
-        {
-            TestEnv.Fresh();
-            using (Server server = new Server(version, signature, url))
+        /// where no request succeeds. Each must log its line, store 24 hours whatever interval the
+        /// server would give, and leave the install button hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("two", null, null, 6, "[x] Version Error: two.")]
+        [InlineData("99.0.0", "c2hvcnQ=", null, 6, "[x] Signature Error: c2hvcnQ=.")]
+        [InlineData("99.0.0", null, "http://127.0.0.1:9/", 6, "[x] Error: ")]
+        public void FailedCheck_LogsItsErrorAndWaits24Hours(string version, string signature, string url, int interval, string line)
+        {
+            TestEnv.Fresh();
+            using (Server server = new Server(version, signature, url, interval: interval))
             using (MainForm form = StartChecking())
             {
                 Assert.True(Ui.WaitFor(() => Log(form).Contains(line)));
